Door reacts to every open() and close() call as if the state had changed. When a door that is already open is told to open again, or a closed one to close, it still fires the animator trigger, refreshes the gate indicator and plays the sound again. The animation callbacks are not checked against the door's state either. A late "finished opening" on a door that has since been closed turns its entry collider off, leaving a closed door that does not block. Repeat requests should be ignored, and stale callbacks should not change the collider.

Door keeps a single flag, isClosed. open() and close() are the only places that set it. Each of them sets the flag and then does three more things without checking anything: it resets the opposite animator trigger and sets its own, it calls the GateIndicator, and it plays a clip through SFXManager. Room holds a list of its doors and calls door.open() or door.close() on them. Whether it ever repeats a call for a door already in that state probably depends on how rooms are entered and cleared, but nothing here stops it. Each repeat replays the sound and sets a trigger that the animator may keep until some later transition uses it.

Here is an example. A door has been opened by init, so isClosed is false. Its room later calls open() once more. Today the door runs ResetTrigger("close") and SetTrigger("open"), calls gateIndicator.OpenDoor(), and plays openSFX a second time, although nothing has changed. With every door of a room treated the same way, a single redundant call plays as many open sounds as the room has doors.

The second weakness is in the two animation callbacks that DoorAnimationReceiver relays. finishedOpening() always disables entryCol and startedClosing() always enables it, whatever the door is doing now. Suppose open() is called and close() follows before the opening clip has played out. The animator can still deliver the opening clip's end event during or after the transition. If that event lands after startedClosing(), today's code leaves entryCol.enabled at false on a door whose isClosed is true. The gate shows closed, but its entry collider is gone. The mirror case also exists: a stale startedClosing() after a reopen would leave an open door blocked.

I treat both as one problem. The door's visible and physical state should follow its real state, so requests and callbacks that do not match that state should do nothing. For open() and close(), the guard is a return at the top when the door is already in the requested state. For the callbacks, the guard is a return when the event belongs to the other state: finishedOpening() does nothing while isClosed is true, and startedClosing() does nothing while it is false. close() and open() set isClosed before they fire their triggers, so a callback for the current movement always arrives after the flag already agrees with it.

The guard in open() creates a catch in init. isClosed starts as false, and init calls open() just before registering with its room so the new door starts open. A plain "already open, return" would skip that first call, and the chosen model would never get its open trigger, the indicator would never be set, and the opening animation that turns entryCol off would never run. So I add a second private flag, stateShown. It is false until open() or close() has run in full, and the early return needs both stateShown and a matching isClosed. init also clears stateShown just before its open(). The reason is that init hides every model and picks activeDoor anew. If init ever runs twice on the same door, the newly chosen animator has never been told its state, and its first open() must go through. I extend the comment above that open() to explain this, because "Doors start open" alone no longer tells the whole story.

I considered comparing animator state instead, for example by reading the current state info of activeDoor. That would tie Door to the layer and state names inside four different controllers, which this file never references, while the triggers are the only contract it has with them. The flag Door already owns is the right source of truth. I also considered keeping the redundant trigger but muting only the sound. That would leave the indicator refresh and a stray trigger behind, so the full early return is cleaner.

Callers see only a few differences, and all of them are intended. Room can keep calling open() and close() as it does now, and a repeated call simply becomes silent. The first open() from LevelGenerator through init behaves exactly as before. Tunnel, CameraFollow, MinimapRoom and the tests use Normal, OwnerRoom, getOtherDoor and GetTunnel, none of which change. onContactPlayer still reads isClosed, which is set exactly as before on every real change, so tunnelling follows the same rule.

There are edge cases to check. In close() then open() in quick succession, both calls are real changes and both run. The open trigger is set after close's reset, and the later finishedOpening is honoured because isClosed is false by then. In a double close(), the second call returns, so only one closeSFX plays and the indicator is touched once. When a callback arrives before any state has been shown, isClosed is false, so finishedOpening is honoured and startedClosing is ignored, which matches a door that starts open. Calling close() before init would still fail on a null activeDoor as it does today, and that is outside this change.

I mend the doc comment on the callbacks to say that late events from an animation the door has left are ignored. I give open() and close() short summaries that state the no-op rule, so anyone reading Room's calls knows repeats are harmless.

A test should pin down four things. Two consecutive close() calls play closeSFX once and leave isClosed true. A freshly initialised door runs its first open() fully even though isClosed started false. Calling finishedOpening() on a closed door leaves entryCol enabled. Calling startedClosing() on an open door leaves entryCol disabled.

@@ -27,6 +27,9 @@
     public Animator cyberDoor;
 
     private bool isClosed = false;
+    // Stays false until the first open() or close() has been shown, so that the first call is
+    // never skipped as a repeat of the default state.
+    private bool stateShown = false;
     public Collider entryCol;
 
     [Space(6)]
@@ -108,7 +111,10 @@
             activeDoor = cyberDoor;
         }
 
-        // Doors start open; the owning room closes them when an uncleared room is entered.
+        // Doors start open; the owning room closes them when an uncleared room is entered. The
+        // model chosen above has not been told its state yet, so the open below must run in full
+        // even if this door was initialised before.
+        stateShown = false;
         open();
 
         roomObjComponent.OwnerRoom.AddDoor(myself);
@@ -137,9 +143,19 @@
         this.tunnel = tunnel;
     }
 
+    /// <summary>
+    /// Closing a door that is already closed does nothing, so the trigger, the indicator and the
+    /// sound are only used for a real change of state.
+    /// </summary>
     public void close()
     {
+        if (stateShown && isClosed)
+        {
+            return;
+        }
+
         isClosed = true;
+        stateShown = true;
 
         // Resetting the opposite trigger stops a pending open from firing after this close when
         // both are set close together.
@@ -151,9 +167,19 @@
         SFXManager.PlaySFX(closeSFX);
     }
 
+    /// <summary>
+    /// Opening a door that is already open does nothing, so the trigger, the indicator and the
+    /// sound are only used for a real change of state.
+    /// </summary>
     public void open()
     {
+        if (stateShown && !isClosed)
+        {
+            return;
+        }
+
         isClosed = false;
+        stateShown = true;
 
         activeDoor.ResetTrigger("close");
         activeDoor.SetTrigger("open");
@@ -165,15 +191,27 @@
 
     /// <summary>
     /// The entry collider is off once the door is fully open and comes back on as soon as closing
-    /// starts.
+    /// starts. A callback that arrives late from an animation the door has already left, such as
+    /// the end of an opening that was cut short by close(), is ignored so that it cannot undo the
+    /// collider state of the door as it is now.
     /// </summary>
     public void finishedOpening()
     {
+        if (isClosed)
+        {
+            return;
+        }
+
         entryCol.enabled = false;
     }
 
     public void startedClosing()
     {
+        if (!isClosed)
+        {
+            return;
+        }
+
         entryCol.enabled = true;
     }
 
